The storage section takes its base path and folder names literally, so a configuration that says %ProgramData%\Reports yields a path with that text still in it. Each machine with a different layout therefore needs its own edited configuration. Let the storage section opt in to having environment variables in its path parts resolved in the computed storage and temporary paths. Configurations that do not opt in must keep exactly today's paths.

StoragePath and TemporaryPath each hand BasePath and one folder name straight to Path.Combine. Nothing interprets the text on the way, so a variable reference survives into the result. With BasePath "%ProgramData%\Reports" and StorageFolder "Store", StoragePath is "%ProgramData%\Reports\Store". That is not even a rooted path, so whoever opens it probably ends up in a literally named folder under the working directory. One configuration shared between servers with different disks can't work this way.

I want this to be an explicit choice. Percent signs are legal in Windows folder names, and an existing store could sit in a folder whose name happens to match a defined variable; expanding unconditionally would silently move it. So the section gets a boolean, ExpandVariables, which is false unless configured. I mark it with DefaultValue(false), so that a serializer honouring that attribute doesn't start writing the option into configurations that never used it. The three parts themselves keep the text as configured, because expanding in their setters would lose the reference if the configuration is written back and would also make the outcome depend on the order in which the properties are set.

The order of expanding and combining matters. Take ProgramData as C:\ProgramData and TEMP as D:\Scratch, with TemporaryFolder "%TEMP%". Today TemporaryPath is "%ProgramData%\Reports\%TEMP%". Expanding after the combine would produce "C:\ProgramData\Reports\D:\Scratch", which is useless. Expanding each part first lets Path.Combine see a rooted second part and return "D:\Scratch", the same rule that already applies to a folder written out as a rooted path. With the option on, the StoragePath example becomes "C:\ProgramData\Reports\Store". Both getters need the same treatment, so a small private helper, ResolvePart, handles a single part.

Null needs care. Path.Combine throws ArgumentNullException for a missing part, and Environment.ExpandEnvironmentVariables would throw the same type but blame a different parameter. The helper returns null untouched, so the failure still comes from Path.Combine whether the option is on or off. A variable that isn't defined stays in the text, which is how the framework method behaves; I document that instead of inventing a new error. Because the paths are computed in the getters, the variables are read on each access too, so a value changed within the process shows up at the next read.

Tests should set a variable of their own for the process and pin both paths with the option off and on. They should also cover a variable holding a rooted path in a folder part, an undefined variable left as written, a null folder still throwing ArgumentNullException with the option on, and BasePath itself returning the configured text after a computed path has been read.

@@ -183,19 +183,40 @@
 		public string TemporaryFolder { get; set; }
 
 		/// <summary>
+		/// When true, environment variables such as %ProgramData% in the three path parts are
+		/// expanded in the computed paths. The parts themselves keep the configured text. Off by
+		/// default, so percent signs are then taken literally.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ExpandVariables { get; set; }
+
+		/// <summary>
 		/// Path.Combine throws ArgumentNullException if BasePath or StorageFolder is null. For
 		/// example, "D:\Reports" with "Store" gives "D:\Reports\Store", but a rooted StorageFolder
 		/// such as "E:\Store" replaces the base entirely.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public string StoragePath { get { return System.IO.Path.Combine(BasePath, StorageFolder); } }
+		public string StoragePath { get { return System.IO.Path.Combine(ResolvePart(BasePath), ResolvePart(StorageFolder)); } }
 
 		/// <summary>
 		/// Same rules as StoragePath; the result is hidden from designer serialization, so it is
 		/// never written back as configuration.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public string TemporaryPath { get { return System.IO.Path.Combine(BasePath, TemporaryFolder); } }
+		public string TemporaryPath { get { return System.IO.Path.Combine(ResolvePart(BasePath), ResolvePart(TemporaryFolder)); } }
+
+		/// <summary>
+		/// Parts are expanded before they are combined, so a folder variable that holds a rooted
+		/// path replaces the base. Null is passed through for Path.Combine to reject, and an
+		/// undefined variable stays in the text as written.
+		/// </summary>
+		private string ResolvePart(string part)
+		{
+			if (part == null || !ExpandVariables)
+				return part;
+
+			return System.Environment.ExpandEnvironmentVariables(part);
+		}
 
 		public IEnumerator<Policy> GetEnumerator()
 		{
